Code that opens a child form through FormFactory.ShowForms has to spell the form's class as a string and cast the result, even when the class is known at compile time. A misspelt name compiles and only shows up as a null at run time. Let callers open a form by its class, as ShowForms<frmRunTable>(parent), and get that type back. Reuse of an open child, docking, status bar listing, the shared main form and the null for a form with an empty Name should work as they do by name. Existing calls by name must behave as before.

ShowForms takes a form name as a string and returns an SHForms. That suits a name that only exists at run time, but not code that already knows which form it wants. The main form, for instance, asks for "frmRunTable" and then applies `as frmRunTable` to the result, so the same class is written once as text and once as a type, and only the second is checked by the compiler.

The cost is in the failure mode. Creation goes through Assembly.CreateInstance, which returns null when no type has the exact name, and that null travels back to the caller. A slip in the string, or a class renamed without its string, therefore builds cleanly and turns into a missing form later. A typed request moves that mistake to compile time, where it is cheapest to fix.

I want the class to be a type argument on ShowForms itself, not a separately named method. Callers already know ShowForms as the way to open a child, and the two signatures differ in both type arguments and parameter count, so no existing call can bind to the new one by accident. The method is constrained to SHForms with a public parameterless constructor, so anything that is not an openable form is refused by the compiler instead of failing a cast.

The shortest implementation would pass typeof(T).Name to the string version. I reject it because the open-child search compares the request with child.Name, which is a property of the form and need not equal its class name. It would also go through a namespace-based lookup that the type argument makes pointless. Starting from a type, turning it into text and searching for the type again throws away exactly the certainty the caller brought.

So the typed version looks for an open child by class. Take a hypothetical form class frmReport whose Name is set to "Report". By name, a request for "frmReport" compares "Report" with "frmReport", finds no match and builds another form each time. With ShowForms<frmReport>, the first call builds one and the second finds that child through its class and returns the same instance. The by-name result for this form stays as it is, since I am not asked to alter it.

The comparison is on the exact class, not on assignability. If it accepted derived classes, a request for a general base form could bring forward any unrelated child that inherits from it, and which one would depend on the order of MdiChildren. With exact equality, a request for a base class ignores an open derived form and builds the base, which is what the type argument literally says.

I do not want a second copy of the loop over the open children. Making a child visible, restoring it from minimized and focusing it should be one piece of behaviour for both kinds of request. The only thing that differs is the test that picks the child, so the loop becomes a private helper that receives that test as a Predicate<Form>. The by-name version passes the same case-insensitive string.Compare it uses today, so "FRMABC" still reuses an open child named "frmAbc". The helper returns null when nothing matches, and the caller goes on to build.

The second half of ShowForms, which takes over once a form has been built, gets the same treatment. It becomes a private helper with the new form and the parent as parameters, and its body keeps the existing order of checks. A null still comes back as null. Both versions then share the docking and the status bar entry, so a later change to how children are presented cannot reach one and miss the other.

The main form needs care. Its class satisfies the constraint, because Program itself calls new frmCoreMain(), so a naive new T() would construct a second main window. The existing comment says the main form comes back as the shared instance and is never made an MDI child. The typed creation step therefore checks for frmCoreMain first and hands back frmCoreMain.Instance, after which the shared step recognises it by reference, as it does for a request by name.

The empty Name rule is the other case to settle. Today a created form without a Name is turned into null, because ShowForms relies on Name to find it again and to label it in the status bar. The class-based search could find such a form without a Name, but the status bar label and any later request by name could not work with it. I keep the rule for both, move it into one private check, and state in the documentation that null is still possible here.

Two example requests show the difference. ShowForms("frmRunTabel", parent), with two letters swapped, finds no open child of that name and no type of that name, so it returns null now and will go on doing so. ShowForms<frmRunTabel>(parent) does not compile at all. With the correct spelling and no run table open, ShowForms<frmRunTable>(parent) builds one, presents it and returns it as frmRunTable, so the caller needs no cast.

The two ways of asking also have to mix. A form opened by name is found by a later typed request, because its class is the same however it was built. A form opened by class is found by a later request by name whenever its Name matches, which is the rule that applies today. A run table opened from older code and one requested by class are therefore the same window, and callers can move over one at a time.

Compatibility rests on the by-name signatures staying put. ShowForms(string, frmCoreMain) and ShowUserControl(string) keep their parameters and return types. ShowUserControl searches the calling assembly, and a call from any method of FormFactory, ShowForms or a helper, leaves this as the assembly holding this code; I keep that call in the body of the method and out of the helpers. The file's opening comment says the factory opens forms by name only, so it has to mention classes too.

Tests should pin that two typed calls in a row return the same instance and leave one child, and that a typed call after a call by name returns the form already open. They should also cover a minimized child coming back restored, a base class request ignoring an open derived form, the main form returning the shared instance, and a form with an empty Name giving null. For the existing path, a request in different case for an open child and a request for an unknown name are enough to show that it holds.

@@ -1,10 +1,11 @@
 /*
  * Adds shared application-exit flags, a parameter holder for controllers and a set of event
- * delegate types to the main MDI form, and supplies a factory that opens child forms by name.
- * FormFactory.ShowForms first looks among the parent's open MDI children for a form whose Name
- * matches, and brings it forward. Only when none matches does it ask ShowUserControl to build one
- * by reflection from a type in the CoreMain namespace, then attaches the new form to the parent,
- * fills the client area and lists it in the status bar.
+ * delegate types to the main MDI form, and supplies a factory that opens child forms by name or
+ * by class. FormFactory.ShowForms first looks among the parent's open MDI children for a form
+ * whose Name matches, or whose class is the one asked for, and brings it forward. Only when none
+ * matches is a new one built: from a name, ShowUserControl does it by reflection from a type in
+ * the CoreMain namespace; from a class, its constructor is used. The new form is then attached to
+ * the parent, fills the client area and is listed in the status bar.
  */
 #region Using directives
 
@@ -140,14 +141,50 @@
                 return PROJ_NAME;
             }
         }
+        /// <summary>
+        /// Opens the form with the given name, or brings it forward when the parent already has a
+        /// child of that name. Meant for names that are only known at run time.
+        /// </summary>
+        /// <param name="strFormName">Class name of the form, without the CoreMain namespace</param>
+        /// <param name="mdiParent">Main form that holds the child forms</param>
+        /// <returns>The form, or null for an unknown class or a new form with an empty Name</returns>
         public static SHForms ShowForms(string strFormName, frmCoreMain mdiParent)
+        {
+            // The match ignores case, so a request for "FRMABC" reuses an open child named
+            // "frmAbc", whereas creating a new form goes by the exact type name.
+            SHForms openForm = ReuseOpenForm(mdiParent,
+                child => string.Compare(child.Name, strFormName, StringComparison.OrdinalIgnoreCase) == 0);
+            if (openForm != null) return openForm;
+            return AttachForm(ShowUserControl(strFormName), mdiParent);
+        }
+
+        /// <summary>
+        /// Opens the form of class T, or brings it forward when the parent already has a child of
+        /// that class. The compiler checks the class, so there is no name to misspell and no result
+        /// to cast.
+        /// </summary>
+        /// <typeparam name="T">Class of the form to open</typeparam>
+        /// <param name="mdiParent">Main form that holds the child forms</param>
+        /// <returns>The form, or null for a new form with an empty Name</returns>
+        public static T ShowForms<T>(frmCoreMain mdiParent) where T : SHForms, new()
+        {
+            // Only the exact class matches, so asking for a base form never brings forward an
+            // unrelated child that happens to derive from it.
+            T openForm = (T)ReuseOpenForm(mdiParent, child => child.GetType() == typeof(T));
+            if (openForm != null) return openForm;
+            return (T)AttachForm(CreateForm<T>(), mdiParent);
+        }
+
+        /// <summary>
+        /// Brings forward the first open child that passes the test and returns it, or returns null
+        /// when no child does.
+        /// </summary>
+        private static SHForms ReuseOpenForm(frmCoreMain mdiParent, Predicate<Form> isWanted)
         {
             System.Windows.Forms.Form[] controlsList = mdiParent.MdiChildren;
             foreach (System.Windows.Forms.Form child in controlsList)
             {
-                // The match ignores case, so a request for "FRMABC" reuses an open child named
-                // "frmAbc", whereas creating a new form goes by the exact type name.
-                if (string.Compare(child.Name, strFormName, StringComparison.OrdinalIgnoreCase) == 0)
+                if (isWanted(child))
                 {
                     child.Visible = true;
                     // A minimized child is restored before focusing; otherwise it would stay
@@ -157,7 +194,15 @@
                     return (SHForms)child;
                 }
             }
-            SHForms oSHForms = ShowUserControl(strFormName);
+            return null;
+        }
+
+        /// <summary>
+        /// Presents a form that was not among the open children: a new one becomes a docked child of
+        /// the parent and is listed in the status bar.
+        /// </summary>
+        private static SHForms AttachForm(SHForms oSHForms, frmCoreMain mdiParent)
+        {
             // The main form comes back as the shared instance rather than a new child, so it is
             // only shown and focused and never made an MDI child.
             if (object.ReferenceEquals(oSHForms, mdiParent))
@@ -180,6 +225,17 @@
             }
             return oSHForms;
         }
+
+        /// <summary>
+        /// Builds the form of class T under the same rules ShowUserControl applies to a name.
+        /// </summary>
+        private static SHForms CreateForm<T>() where T : SHForms, new()
+        {
+            // The main form is never constructed again; its single Instance is used instead.
+            if (typeof(T) == typeof(frmCoreMain)) return frmCoreMain.Instance;
+            return RejectUnnamed(new T());
+        }
+
         public static SHForms ShowUserControl(string strUserControlName)
         {
             // The calling assembly is the one whose types are searched; called from ShowForms,
@@ -192,8 +248,16 @@
             // Assembly.CreateInstance returns null when no type has this exact name; a type that
             // is not an SHForms makes the cast throw.
             SHForms form = (SHForms)asm.CreateInstance(fullFormName);
-            // A created form without a Name is rejected, since ShowForms relies on Name to find
-            // the form again and to label it in the status bar.
+            return RejectUnnamed(form);
+        }
+
+        /// <summary>
+        /// Returns the created form, or null when it has no Name.
+        /// </summary>
+        private static SHForms RejectUnnamed(SHForms form)
+        {
+            // A created form without a Name is rejected, since a request by name relies on Name to
+            // find the form again and the status bar uses it as a label.
             if (form != null && string.IsNullOrEmpty(form.Name)) return null;
             return form;
         }
